AlexaPlaybackController.HandleDirective reports success for directives it never acted on. When the directive name is not one of the eight playback operations, for example an unknown name or "play" in the wrong case, no function is started, yet Alexa still receives the normal response and the user is told that the request worked. Such a directive should get the same NO_SUCH_ENDPOINT error that an operation without a configured reference already gets. A normal response must mean that a function was started. The eight known operations, configured or not, must behave as they do today, and the advertised capability must not change.

HandleDirective switches on directive.Header.Name and has one case for each of the eight playback operations. Each case does the same two things: it returns a NO_SUCH_ENDPOINT error if its own reference is Empty, and otherwise it calls ExecuteFunctionNewThread on that reference. After the switch, the method builds a normal response with CreateAlexaResponse and fills in the context properties.

The cause of the problem is that the switch has no default section. In C#, a switch statement without a matching case simply does nothing, and control continues after the closing brace. The code there cannot tell whether a case ran, so it builds the success response in either situation. An unrecognised name therefore gets a better answer than a recognised name whose reference is empty, which makes little sense.

Take a controller on which only PlayReference is configured, and a directive named "Eject". Under the present lines no case matches, nothing is started, and the caller gets the normal response. Under the new lines the default section returns CreateErrorResponse with NO_SUCH_ENDPOINT, and CreateAlexaResponse is never reached. On the same controller, a directive named "Play" starts PlayReference and gets the normal response both before and after, while "Pause" gets NO_SUCH_ENDPOINT both before and after.

The smallest fix would be a default section alone, with the eight cases left as they are. That would close the hole, but the rule that a normal response follows only from a started function would still depend on eight copies of the same check and call. Anyone adding a case and forgetting one of its two halves would bring back the same false success. I prefer to let the switch do only what differs between the cases, which is to choose the reference, and to do the check and the start once below it.

With that shape the compiler helps as well. The local variable reference is declared without an initial value, so every path that leaves the switch normally has to assign it. If somebody later removes the default section or adds a case that assigns nothing, the read of reference.Empty no longer compiles. Initialising the variable to null would throw that protection away, so I leave it unassigned on purpose.

For the error value I use NO_SUCH_ENDPOINT, the value that every case already returns for an operation that is not configured. Alexa also defines an INVALID_DIRECTIVE error type, which describes an unknown name more precisely. Whether AlexaErrorResponseEnum has a member for it would still have to be checked. Changing the value for unconfigured operations would also alter answers that nobody has asked to change. From the caller's side the two situations are alike, because this endpoint does not offer the requested operation.

The comparison of names stays exact. String cases in a C# switch are case-sensitive, so "play" does not match "Play". Today "play" starts nothing and still gets the normal response, whereas with the default section it gets the error. I do not want to relax the matching, because the names this controller advertises are fixed strings and the directive should repeat them as they are. A null name follows the same path: it matches no case, so it now ends in the default section as well.

The order of work for a recognised operation is unchanged. The Empty check comes first, then ExecuteFunctionNewThread is called, and then the response is built. ExecuteFunctionNewThread, judging by its name, starts the function and does not wait for it, so the normal response means that the function was started, not that it finished. This change makes no stronger promise than that, and a function that fails later is a separate matter.

GetCapability needs no change in its code. Endpoint compares its result with null, and that comparison gets what it gets today. There is a dependency that deserves a remark, though. Once unknown names are refused, a name added to SupportedOperations without a matching case in HandleDirective would be advertised and then always answered with an error. That is better than a silent false success, but I add a sentence to the GetCapability summary so that the two are kept in step.

Several comments have to follow the code. The summary of HandleDirective says that each case checks only its own reference, which stops being true once the check sits below the switch. The new summary says that the directive name selects one reference and that only that reference is checked. The file header describes only the directive whose reference is set, so it should also state what happens to every other directive. The remarks inside individual cases about sharing one pattern lose their subject, because the pattern then exists only once.

The main risk is a directive that reaches this method with some other name and relies on the harmless normal response. Directives are probably routed here by the Alexa.PlaybackController namespace, in which case only playback names should arrive. That routing is still worth checking before release. If it does send something else here, this controller has done nothing with it so far, and the normal response was misleading in any case.

A test should pin down the unknown name first: with PlayReference configured, a directive named "Eject" yields the NO_SUCH_ENDPOINT error and starts no function. The same assertion is worth repeating for "play" in lower case. Then each of the eight names should start its own reference and no other, because a mix-up between two assignments in the switch is the most likely slip in this rewrite. Finally, each name with an empty reference should still give NO_SUCH_ENDPOINT while another operation is configured.

@@ -2,7 +2,9 @@
  * Maps up to eight playback operations to separately configured function references. The
  * capability lists only those operations whose reference is set, and it is null when none are set.
  * A directive whose reference is set starts that function through ExecuteFunctionNewThread and
- * then returns a response. The controller keeps no readable state, so GetProperties is empty,
+ * then returns a response. Every other directive, whether its reference is empty or its name is
+ * not one of the eight operations, gets an error response and starts nothing. The controller
+ * keeps no readable state, so GetProperties is empty,
  * proactive reporting is disabled, and there are no OnStart or OnStop overrides subscribing to
  * changes.
  */
@@ -95,6 +97,8 @@
         /// Operation names are added in a fixed order, one for each configured reference. For
         /// example, if only Play and Next are set, the list is "Play", "Next". This method does not
         /// call IsSet; its count check returns null in exactly the case where IsSet is false.
+        /// Every name added here also needs a case in HandleDirective, which refuses all other
+        /// names.
         /// </summary>
         public override AlexaCapability GetCapability()
         {
@@ -124,69 +128,53 @@
         }
 
         /// <summary>
-        /// Each case checks only its own reference, so an operation that was not advertised gets
-        /// NO_SUCH_ENDPOINT even when other operations are configured.
+        /// The directive name selects one reference and only that reference is checked, so an
+        /// operation that was not advertised gets NO_SUCH_ENDPOINT even when other operations are
+        /// configured. A name that is not a playback operation gets the same error. A normal
+        /// response is returned only after a function has been started.
         /// </summary>
         public override AlexaResponse HandleDirective(AlexaDirective directive)
         {
+            // Left unassigned on purpose: the compiler then requires every case to select a
+            // reference or to return.
+            FunctionReference reference;
             switch (directive.Header.Name)
             {
                 case "FastForward":
-                    if (FastForwardReference.Empty)
-                        return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT);
-
-                    // The response is built right after this call returns. The same pattern is
-                    // used in every case below.
-                    FastForwardReference.ExecuteFunctionNewThread();
+                    reference = FastForwardReference;
                     break;
                 case "Next":
-                    if (NextReference.Empty)
-                        return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT);
-
-                    // Next is handled the same way as FastForward: it is refused when empty and
-                    // otherwise started.
-                    NextReference.ExecuteFunctionNewThread();
+                    reference = NextReference;
                     break;
                 case "Pause":
-                    if (PauseReference.Empty)
-                        return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT);
-
-                    PauseReference.ExecuteFunctionNewThread();
+                    reference = PauseReference;
                     break;
                 case "Play":
-                    if (PlayReference.Empty)
-                        return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT);
-
-                    // Play follows the same check-then-start pattern.
-                    PlayReference.ExecuteFunctionNewThread();
+                    reference = PlayReference;
                     break;
                 case "Previous":
-                    if (PreviousReference.Empty)
-                        return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT);
-
-                    PreviousReference.ExecuteFunctionNewThread();
+                    reference = PreviousReference;
                     break;
                 case "Rewind":
-                    if (RewindReference.Empty)
-                        return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT);
-
-                    RewindReference.ExecuteFunctionNewThread();
+                    reference = RewindReference;
                     break;
                 case "StartOver":
-                    if (StartOverReference.Empty)
-                        return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT);
-
-                    // StartOver uses the same pattern; its directive name matches the operation
-                    // name advertised in GetCapability.
-                    StartOverReference.ExecuteFunctionNewThread();
+                    reference = StartOverReference;
                     break;
                 case "Stop":
-                    if (StopReference.Empty)
-                        return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT);
-
-                    StopReference.ExecuteFunctionNewThread();
-                    break;
+                    reference = StopReference;
+                    break;
+                default:
+                    // No operation has this name, so nothing can be started and the directive
+                    // must not be answered as if it had been handled.
+                    return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT);
             }
+
+            if (reference.Empty)
+                return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT);
+
+            // The response is built right after this call returns.
+            reference.ExecuteFunctionNewThread();
 
             // The response's property list is always empty, because this controller exposes no
             // state.
